Zooming the graph currently works only through the control's explicit zoom commands; turning the mouse wheel over the chart does nothing to the shared zoom. Holding Ctrl and turning the wheel over the chart should zoom all axes together, wheel up for in and wheel down for out, in the same steps as the commands. High-resolution wheels and touchpads must not race through the steps. A plain wheel turn must keep behaving as it does today.

The constructor hooks one mouse event on the chart in the lines I am working from, MouseUp, and its handler ends by invoking _onZoomCompletionCallback. So this class already takes part in mouse interaction, but the wheel has no path to the shared zoom here. The graph control calls ZoomIn, ZoomOut and ResetZoom on this manager, and apart from the ResetZoom calls this class makes itself, those calls are the only triggers I know of. A user who holds Ctrl and turns the wheel over the chart gets nothing from this class.

I want the wheel to go through ZoomIn and ZoomOut themselves instead of computing a factor of its own. That way a notch means the same as one command, and whatever limits, cursor changes and completion work those methods carry apply equally. Letting the chart library zoom on the wheel by itself is the other obvious route, but it would probably move the axis ranges without this manager's shared factor knowing. For the same reason I listen to PreviewMouseWheel and mark the event handled when Ctrl is down, so that neither the chart nor a surrounding scroll viewer normally acts on the same turn. It still has to be checked that the graph control has no Ctrl+wheel handling of its own further up the tree.

The delta needs care. An ordinary wheel reports 120 per notch, which is Mouse.MouseWheelDeltaForOneLine, but precision touchpads send many small values. One step per event would run through the zoom range in a single gesture. I therefore keep a running total in _pendingWheelDelta and take a step only for each full 120. With Ctrl held, a delta of 120 does nothing in this class today; with the handler it gives one ZoomIn and leaves 0 pending. Four events of 30 also give exactly one ZoomIn, on the fourth. A single event of -240 gives two ZoomOut calls, since the loop keeps going while a full notch remains.

Without Ctrl the handler returns before touching e.Handled, so plain scrolling goes on as before. It also clears the total there, so a half-finished gesture does not leak into a later one once a plain turn has come between. Ctrl combined with another modifier still counts, because I test the flag and not equality. The handler has to come off in Dispose as well: the chart is handed in from outside and can outlive the manager, and a late wheel turn should not zoom views that are being disposed. I remove it first, before any view is torn down.

The constructor signature and the public methods stay as they are, so the graph control needs no change. A test should pin down one step for 120, one step for four times 30, two steps out for -240, no step and an unhandled event without Ctrl, and no reaction after Dispose. Reading Keyboard.Modifiers directly makes the Ctrl cases awkward to unit test, so those probably need a UI-level test.

@@ -53,6 +53,10 @@
         private readonly Action<IAxisViewBase> _yAxisTypeChangedCallback;
         private const double EPSILON = 1e-10;
         private const int MaximumDecimalPlaces = 14;
+        /// <summary>
+        /// Wheel movement with Ctrl held that has not yet added up to a full notch.
+        /// </summary>
+        private int _pendingWheelDelta;
 
         public AxesManager(SfChart sfChart,
                            Action onZoomCompletionCallback,
@@ -69,10 +73,16 @@
 
             // Collapses any axes the chart already has, so only axes assigned here are shown.
             HideDefaultAxes();
+
+            // Ctrl + mouse wheel zooms all axes in the same steps as ZoomIn and ZoomOut.
+            _sfChart.PreviewMouseWheel += Area_PreviewMouseWheel;
         }
 
         public void Dispose()
         {
+            // The chart can outlive this manager, so the wheel must stop zooming disposed views.
+            _sfChart.PreviewMouseWheel -= Area_PreviewMouseWheel;
+
             // Views whose count already reached zero were disposed in RemoveYAxisReference, so
             // only still-referenced views are unsubscribed and disposed here.
             foreach (var yAxisView in _yAxisViews)
@@ -452,6 +462,31 @@
                 yView.Value.AxisViewModel.ViewMin = yView.Value.Axis.VisibleRange.Start;
             }
             _onZoomCompletionCallback.Invoke();
+        }
+
+        private void Area_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without Ctrl the event is left unhandled, so ordinary scrolling is unaffected.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                _pendingWheelDelta = 0;
+                return;
+            }
+
+            e.Handled = true;
+            // High-resolution devices send many small deltas; one zoom step is taken per full
+            // notch.
+            _pendingWheelDelta += e.Delta;
+            while (_pendingWheelDelta >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                _pendingWheelDelta -= Mouse.MouseWheelDeltaForOneLine;
+                ZoomIn();
+            }
+            while (_pendingWheelDelta <= -Mouse.MouseWheelDeltaForOneLine)
+            {
+                _pendingWheelDelta += Mouse.MouseWheelDeltaForOneLine;
+                ZoomOut();
+            }
         }
 
         private void HideDefaultAxes()
